Saving the AO44 invoice options stores every option, including those the user never touched and that still match the defaults. After the first save the defaults no longer have any influence: if a later release or a caller supplies a better default, people who once saved keep the old one without having chosen it.

Let whoever creates this store opt in to leaving such options unstored, so they keep following the defaults. Options already stored must still be updated, even when set back to the default value. Without opting in, saving must behave exactly as it does today.

Write sets all nine AO44 entries on every call, and its own comment states the consequence: values equal to the defaults are written too, so a later Read takes them from the store and not from DefaultModel. DefaultModel is documented as the fallback for each option that Read finds missing. After one save nothing is missing any more, so the fallback is effectively switched off for that user, and nobody can tell a deliberate choice from a value that merely happened to be there when the options were saved.

Take ShowAllPageRates with an empty store, a default of false and a model that also holds false. Today Write stores false. If the default later becomes true, Read still gives false, because the entry exists. With the opt-in switched on, Write finds that the value equals the default and that the store has nothing for the entry, so it sets nothing, and a later Read falls back to the new default, true. If the user picks true while the default is false, the value differs and is stored in both modes.

The less obvious case is an entry that already exists. Suppose the store holds true for ShowAllPageRates, the default is false, and the user switches back to false. Comparing with the default alone would skip the write and leave true in the store, so the next Read would bring back the value the user has just rejected. The rule therefore needs both conditions: an entry is left out only when its value equals the default and nothing is stored for it yet. Anything already stored is overwritten as before.

Clearing the stored entry when the user returns to the default would be more thorough, as the option would then follow the defaults again. The lines I am working with only ever get and set entries, though, and whether RoamingStore offers a removal would have to be checked first. Overwriting is correct for the user's current choice, and the only cost is that such an option stays pinned. The same holds for people who have already saved under the present behaviour: their entries exist, so the opt-in does not release them.

I make this a choice at construction and not the new normal, because pinning is a legitimate behaviour that someone may rely on, and the existing comment describes it as intended. RoamingPersistenceStoreContext constructs this class, and a trailing optional constructor parameter that defaults to false lets that call compile unchanged and keep its results. A parameter on Write would be the wrong place, since Write probably implements the IPersistenceStore contract, and the decision belongs to the way the store is set up, not to each save.

The decision goes into one small generic helper, so that the nine entries cannot drift apart in their rules. It compares domain values before FromDomain is applied, which means both sides of the comparison have the same type and no stored representation is involved. EqualityComparer handles null on either side, which matters for text options such as Signature and Description. It needs the System.Collections.Generic import. What is stored for an entry that does get written stays exactly the same.

The check for an existing entry is passed as a delegate and evaluated last. With the option off the helper returns true straight away, so a normal save performs no additional reads from the store. With it on, the store is only consulted for values that equal their default. The null check on the model stays ahead of all this, so a null argument is still rejected before anything is set.

Tests should pin down four things. With the option off, saving a model equal to the defaults stores all nine entries. With it on and an empty store, the same save stores none of them, and reading through a second instance with different defaults yields those different defaults. With it on, changing a single option stores only that one. Finally, with it on and an entry already stored, going back to the default value overwrites the entry, so that Read returns the default and not the earlier choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DynamicData.Kernel;
 
 using ZALDERIX.Domain;
@@ -14,8 +15,13 @@
         /// construction.
         /// </summary>
         private AO44InvoiceOptions DefaultModel { get; }
+        /// <summary>
+        /// When true, Write leaves out options that equal their default and are not stored yet, so
+        /// that they keep following DefaultModel.
+        /// </summary>
+        private bool KeepDefaultsUnset { get; }
 
-        public AO44InvoiceOptionsPersistenceStore(RoamingStore store, AO44InvoiceOptions defaultModel = null)
+        public AO44InvoiceOptionsPersistenceStore(RoamingStore store, AO44InvoiceOptions defaultModel = null, bool keepDefaultsUnset = false)
         {
             if (store == null)
                 throw new ArgumentNullException(nameof(store));
@@ -24,6 +30,7 @@
             // When defaultModel is omitted, a freshly constructed AO44InvoiceOptions takes its
             // place, so Read always has fallbacks to draw on.
             this.DefaultModel = defaultModel ?? new AO44InvoiceOptions();
+            this.KeepDefaultsUnset = keepDefaultsUnset;
         }
 
         public AO44InvoiceOptions Read()
@@ -54,17 +61,34 @@
             if (domain == null)
                 throw new ArgumentNullException(nameof(domain));
 
-            // All nine entries are overwritten on every call, including values equal to the
+            // Normally all nine entries are overwritten on every call, including values equal to the
             // defaults, so a later Read takes them from the store rather than from DefaultModel.
-            Store.Set(RoamingOptions.Invoice.AO44.AddressKind, domain.AddressKind.Value.FromDomain());
-            Store.Set(RoamingOptions.Invoice.AO44.SignatureDateKind, domain.SignatureOptions.SignatureDateKind.Value.FromDomain());
-            Store.Set(RoamingOptions.Invoice.AO44.Signature, domain.SignatureOptions.Signature.Value);
-            Store.Set(RoamingOptions.Invoice.AO44.Description, domain.Description.Value);
-            Store.Set(RoamingOptions.Invoice.AO44.TaxIdKind, domain.TaxIdKind.Value.FromDomain());
-            Store.Set(RoamingOptions.Invoice.AO44.CaseKind, domain.CaseKind.Value.FromDomain());
-            Store.Set(RoamingOptions.Invoice.AO44.ShowAllPageRates, domain.ShowAllPageRates.Value);
-            Store.Set(RoamingOptions.Invoice.AO44.TaxRate, domain.TaxRate.Value);
-            Store.Set(RoamingOptions.Invoice.AO44.TaxRoundingMethod, domain.TaxRoundingMethod.Value.FromDomain());
+            // With KeepDefaultsUnset, a default value whose entry is not stored yet is left out.
+            if (MustSet(domain.AddressKind.Value, DefaultModel.AddressKind.Value, () => Store.Get(RoamingOptions.Invoice.AO44.AddressKind).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.AddressKind, domain.AddressKind.Value.FromDomain());
+            if (MustSet(domain.SignatureOptions.SignatureDateKind.Value, DefaultModel.SignatureOptions.SignatureDateKind.Value, () => Store.Get(RoamingOptions.Invoice.AO44.SignatureDateKind).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.SignatureDateKind, domain.SignatureOptions.SignatureDateKind.Value.FromDomain());
+            if (MustSet(domain.SignatureOptions.Signature.Value, DefaultModel.SignatureOptions.Signature.Value, () => Store.Get(RoamingOptions.Invoice.AO44.Signature).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.Signature, domain.SignatureOptions.Signature.Value);
+            if (MustSet(domain.Description.Value, DefaultModel.Description.Value, () => Store.Get(RoamingOptions.Invoice.AO44.Description).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.Description, domain.Description.Value);
+            if (MustSet(domain.TaxIdKind.Value, DefaultModel.TaxIdKind.Value, () => Store.Get(RoamingOptions.Invoice.AO44.TaxIdKind).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.TaxIdKind, domain.TaxIdKind.Value.FromDomain());
+            if (MustSet(domain.CaseKind.Value, DefaultModel.CaseKind.Value, () => Store.Get(RoamingOptions.Invoice.AO44.CaseKind).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.CaseKind, domain.CaseKind.Value.FromDomain());
+            if (MustSet(domain.ShowAllPageRates.Value, DefaultModel.ShowAllPageRates.Value, () => Store.Get(RoamingOptions.Invoice.AO44.ShowAllPageRates).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.ShowAllPageRates, domain.ShowAllPageRates.Value);
+            if (MustSet(domain.TaxRate.Value, DefaultModel.TaxRate.Value, () => Store.Get(RoamingOptions.Invoice.AO44.TaxRate).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.TaxRate, domain.TaxRate.Value);
+            if (MustSet(domain.TaxRoundingMethod.Value, DefaultModel.TaxRoundingMethod.Value, () => Store.Get(RoamingOptions.Invoice.AO44.TaxRoundingMethod).HasValue))
+                Store.Set(RoamingOptions.Invoice.AO44.TaxRoundingMethod, domain.TaxRoundingMethod.Value.FromDomain());
+        }
+
+        // An entry that is already stored must be set even to its default value; otherwise the
+        // earlier choice would come back on the next Read.
+        private bool MustSet<T>(T value, T defaultValue, Func<bool> isStored)
+        {
+            return !KeepDefaultsUnset || !EqualityComparer<T>.Default.Equals(value, defaultValue) || isStored();
         }
     }
 }
